After a successful firmware upgrade, the host still believes the tracker runs the old firmware and that an upgrade is available. A later NotifyFirmwareUpgradeAvailable therefore signals Pending again, with the old and new versions, for firmware that is already installed. A later CheckUpgradeAvailable also keeps returning true even when the runner finds nothing newer. After a successful upgrade, the host should treat the installed package as the current firmware and stop reporting an upgrade as available. Callers also need a way to read the firmware version the host now believes the tracker runs.

Today the host keeps three pieces of state from CheckUpgradeAvailable: `_currentFirmwareVersion`, taken from the caller, and `_latestFirmwareVersion` and `_latestFirmwarePath`, taken from the runner's out parameters. It also keeps `_upgradeAvailable`. That flag is only ever set to true, and a comment in CheckUpgradeAvailable says so. Upgrade returns true when the runner reports `FirmwareUpgradeError.None`, but it changes none of that state. After a completed upgrade the host is therefore stuck describing the world before the upgrade.

Take an example. CheckUpgradeAvailable("IS4", "1.0") makes the runner report "2.0", so the host stores current "1.0" and latest "2.0", and the flag becomes true. Upgrade then succeeds. If NotifyFirmwareUpgradeAvailable runs again now, it signals Pending with "1.0" and "2.0". That tells the user an upgrade is waiting when it is already on the tracker. Suppose the handler calls CheckUpgradeAvailable("IS4", "2.0") and the runner finds nothing. The method still returns true, because the flag never clears. Under the new lines, the success path moves current to "2.0" and clears the flag. The same Notify call then only logs, and the same check returns false.

I record the new state in the success path of Upgrade, not in HandleUpgradeDone. The runner's returned error is the definitive result. The FirmwareUpgradeDone callback is only progress, and a run could report Done and still return an error. Upgrade already treats such a run as a failure and signals Error, so marking the version there would contradict the Error signal. The new private helper MarkUpgradeInstalled is called just before the success log line, and it takes `_upgradingStateLock`. The other handlers update `_upgrading` under that lock, possibly on the runner's callback thread. The new public getter reads `_currentFirmwareVersion` under the same lock, so a reader on another thread never reads it while MarkUpgradeInstalled is updating it.

The helper copies `_latestFirmwareVersion` into `_currentFirmwareVersion` only when it is not null. Upgrade can run without a prior successful check, for example when the runner filled the out parameters with null. Overwriting a known current version with null would be worse than leaving it alone, so in that case the current version stays as the caller last passed it. Either way the flag is cleared, because whatever was pending has just been applied. The helper logs the version it now holds, which makes the transition visible next to "Firmware upgrade is finished successfully."

I expose the version as a read-only `CurrentFirmwareVersion` property rather than returning it from Upgrade. The handler already uses Upgrade's boolean return to set its availability status, and that contract has to stay as it is. A property is purely additive, and existing calls to CheckUpgradeAvailable, CheckShouldSignalBeforeUpdatingFirmware, NotifyFirmwareUpgradeAvailable and Upgrade compile and behave the same until an upgrade succeeds. I considered making CheckUpgradeAvailable simply return the runner's result each time. That would also change behaviour between repeated checks when no upgrade ran, which this task does not ask for. Clearing the flag only on success keeps the change narrow.

The comment in CheckUpgradeAvailable claiming the flag is "never cleared" becomes false, so I reword it to say the flag is cleared only after a successful upgrade. I also document `_currentFirmwareVersion` so a reader knows it can change outside CheckUpgradeAvailable. The failure paths stay untouched: HandleUpgradeFailed, the Unknown branch and the Error signals are unchanged, and a failed upgrade leaves both versions and the flag as they were. That is right, because the tracker still runs the old firmware and the upgrade is still available.

A test should use a fake runner whose check reports "2.0" and whose Upgrade returns None. After Upgrade, it should assert that `CurrentFirmwareVersion` is "2.0" and that a following NotifyFirmwareUpgradeAvailable sends no Pending signal. A second case should have Upgrade return an error and assert that the version stays "1.0" and Pending is still signalled. A third should run Upgrade with null out values from the check and confirm the current version is kept rather than nulled.

@@ -33,6 +33,9 @@
         /// </summary>
         private string _latestFirmwarePath;
         private string _latestFirmwareVersion;
+        /// <summary>
+        /// Set by CheckUpgradeAvailable and moved to the latest version after a successful upgrade.
+        /// </summary>
         private string _currentFirmwareVersion;
         /// <summary>
         /// True from the first started-type callback until done, failed or unknown; decides whether
@@ -47,6 +50,21 @@
         {
             _firmwareUpgradeRunner = firmwareUpgradeRunner;
             _firmwareUpgradeStateSignaler = firmwareUpgradeStateSignaler;
+        }
+
+        /// <summary>
+        /// Firmware version the tracker is believed to run: the version passed to the last
+        /// CheckUpgradeAvailable call, or the installed package version after a successful upgrade.
+        /// </summary>
+        public string CurrentFirmwareVersion
+        {
+            get
+            {
+                lock (_upgradingStateLock)
+                {
+                    return _currentFirmwareVersion;
+                }
+            }
         }
 
         public bool CheckUpgradeAvailable(string platformType, string firmwareVersion)
@@ -55,8 +73,9 @@
             // Both out fields are overwritten on every call, even when no upgrade is found.
             if (_firmwareUpgradeRunner.CheckUpgradeAvailable(platformType, firmwareVersion, out _latestFirmwareVersion, out _latestFirmwarePath))
             {
-                // The flag is only set here, never cleared, so the return value stays true once
-                // any earlier check found an upgrade.
+                // The flag is only set here and cleared only after a successful upgrade, so the
+                // return value stays true once any earlier check found an upgrade that is not yet
+                // installed.
                 _upgradeAvailable = true;
             }
             return _upgradeAvailable;
@@ -94,6 +113,7 @@
                 return false;
             }
             
+            MarkUpgradeInstalled();
             this.LogInfo("Firmware upgrade is finished successfully.");
             return true;
         }
@@ -177,5 +197,20 @@
                 _upgrading = false;
             }
         }
+
+        private void MarkUpgradeInstalled()
+        {
+            lock (_upgradingStateLock)
+            {
+                // The package from the last check is now on the tracker, so it becomes the current
+                // version and no longer counts as an available upgrade.
+                if (_latestFirmwareVersion != null)
+                {
+                    _currentFirmwareVersion = _latestFirmwareVersion;
+                }
+                _upgradeAvailable = false;
+                this.LogInfo("Firmware version is now " + _currentFirmwareVersion + ".");
+            }
+        }
     }
 }
